Indexed images only sample correctly at 1, 2, 4 and 8 bits per component. At 16 bits the first pixel lookup fails with a division by zero, and a depth of 0 already fails while the sampler is being built, although the comments promise one byte per pixel at other depths. Please support 16 bit indexed images: two bytes per pixel, high byte first, with any index above 255 treated as 255 so that palette lookup sees the same range as today. Remaining depths should really use one byte per pixel. Results at 1, 2, 4 and 8 bits must not change.

The sampler turns a pixel position into a palette index. The constructor settles the row layout once, and OpenDirectory uses it for every pixel. The weak point is how pixelsPerByte is obtained: it is 8 / bitsPerComponent in integer arithmetic, whatever the depth. That gives 8, 4, 2 and 1 for depths 1, 2, 4 and 8, which is right. For anything else it has no useful meaning, even though the default case of the switch and the comments say that such depths take one byte per pixel.

At 16 bits the quotient is 0. Construction succeeds, with a mask of 0xff and a row of image.Width bytes, and then OpenDirectory evaluates x / this.pixelsPerByte. For x=3 that is 3 / 0, so a DivideByZeroException comes out of the first lookup. At depth 0 the division in the constructor itself throws. A depth of 3 does not throw but gives 2 pixels per byte, so x=5 on row 0 reads byte 2 while the row length assumes byte 5. All three come from deriving the value by division instead of choosing it together with the mask and the stride.

So I want each case of the switch to state its own pixelsPerByte beside its mask and bytesPerRow. The packed cases set 8, 4 and 2, and the default sets 1, which is what the comments already describe. Depths 1, 2, 4 and 8 end up with exactly the numbers they have now, so their lookups stay as they are. Guarding the division alone, say by forcing a zero result to 1, would stop the exception but leave depth 3 inconsistent and would read 16 bit rows at half their real length.

A 16 bit sample needs a layout of its own. It covers two whole bytes, so there is no slot inside a byte and no mask to apply, and the row is image.Width * 2 bytes long with no padding. I give it its own case for the stride and a small separate reader, and OpenDirectory branches to that reader before it reaches the division. Folding it into the packed arithmetic would need a fractional pixels-per-byte value, which would make the common path harder to follow.

The high byte comes first, matching the way the packed depths put the leftmost pixel in the highest bits. Take a width of 10: a row is 20 bytes, so x=3, y=2 starts at 2 * 20 + 3 * 2 = byte 46. If bytes 46 and 47 hold 0x00 and 0x07, the index is 7. Under the present lines the same lookup fails on the division.

A two byte sample can reach 65535, while the palette lookup behind this class has only ever been handed values that fit in one byte. I cap the index at 255, so 0x01 0x02, which is 258, yields 255. Keeping only the low byte would turn 258 into 2 and pick an unrelated colour, and keeping only the high byte would turn the ordinary index 7 into 0. The cap does not check against the actual palette length; a short palette meets the same range of indices as it does with 8 bit data.

Nothing changes for callers. ConfigStream builds this class with an image, a null mapper, the palette and an alpha byte, and that constructor signature stays. The visible difference is that depths which used to throw or misread now produce indices. One thing still has to be checked: that the first strip of the image stream delivers 16 bit samples as raw byte pairs. That is probably so, but if some decoder reduces them to one byte earlier, the stride would be wrong.

Tests should pin one lookup at each of 1, 2, 4 and 8 bits on a second row, to prove those stay put. For 16 bits they should cover the first and last pixel of a row, a row after the first, and samples of 255, 256 and 65535, the last two both giving 255. A depth of 0 should construct and read one byte per pixel.

@@ -1,6 +1,7 @@
 /*
  * Supplies colour indices to the indexed sampler from packed rows, at 1, 2 or 4 bits per pixel
- * with the leftmost pixel in the highest bits, or one byte per pixel at other depths.
+ * with the leftmost pixel in the highest bits, two bytes per pixel at 16 bits with the high byte
+ * first, or one byte per pixel at other depths.
  */
 using MivaFen.Content;
 using MivaFen.Core;
@@ -11,53 +12,78 @@
     // Class RegistryAttribute
     //
     /// <summary>
-    /// Helper class for 1, 2 and 4 bit indexed images.
+    /// Helper class for 1, 2, 4 and 16 bit indexed images.
     /// </summary>
     internal class RegistryAttribute : DirectoryLayout
     {
+        // Largest index handed to the palette lookup; a one byte sample cannot exceed it.
+        private const int MaxPaletteIndex = 255;
+
         private int bitMask;
         private int pixelsPerByte;
         private int bytesPerRow;
         private int bitsPerComponent;
 
         /// <summary>
-        /// At 1, 2 and 4 bits per component rows are padded to whole bytes; other depths take one
-        /// byte per pixel.
+        /// At 1, 2 and 4 bits per component rows are padded to whole bytes; 16 bits take two bytes
+        /// per pixel and other depths take one byte per pixel.
         /// </summary>
         internal RegistryAttribute(PdfVisualImage image, ConfigProvider mapper, byte[] palette, byte alpha)
             : base(image, mapper, palette, alpha)
         {
             categoryCache = 1;
             bitsPerComponent = image.BitsPerComponent;
-            // Gives 8, 4 or 2 pixels per byte at 1, 2 or 4 bits and 1 at 8 bits; it splits x into
-            // a byte offset and a slot.
-            this.pixelsPerByte = 8 / bitsPerComponent;
+            // pixelsPerByte splits x into a byte offset and a slot. The 16 bit layout uses neither
+            // it nor the mask, because each of its samples spans two whole bytes.
             switch (bitsPerComponent)
             {
                 case 1:
+                    this.pixelsPerByte = 8;
                     this.bitMask = 0x01;
                     // Example: width 10 at 1 bit needs (10+7)/8 = 2 bytes per row, leaving the
                     // last six bits unused.
                     this.bytesPerRow = (image.Width + 7) / 8;
                     break;
                 case 2:
+                    this.pixelsPerByte = 4;
                     this.bitMask = 0x03;
                     this.bytesPerRow = (image.Width + 3) / 4;
                     break;
                 case 4:
+                    this.pixelsPerByte = 2;
                     this.bitMask = 0x0f;
                     this.bytesPerRow = (image.Width + 1) / 2;
                     break;
+                case 16:
+                    this.bytesPerRow = image.Width * 2;
+                    break;
                 default:
+                    this.pixelsPerByte = 1;
                     this.bitMask = 0xff;
                     this.bytesPerRow = image.Width;
                     break;
             }
         }
 
+        /// <summary>
+        /// Reads a two byte sample, high byte first, and caps it at the largest index that a one
+        /// byte sample can give.
+        /// </summary>
+        private int ReadWideIndex(byte[] data, int x, int y)
+        {
+            // Example: width 10 has 20 bytes per row, so x=3, y=2 starts at byte 46.
+            int index = (y * this.bytesPerRow) + (x * 2);
+            int sample = (data[index] << 8) | data[index + 1];
+            return sample > MaxPaletteIndex ? MaxPaletteIndex : sample;
+        }
+
         internal override int OpenDirectory(int x, int y)
         {
             byte[] data = (syncObjectHandle.ImageStream as PdfImageStream).Strips[0];
+            if (bitsPerComponent == 16)
+            {
+                return ReadWideIndex(data, x, y);
+            }
             // Example at 2 bits: x=5 is byte 1 of the row at slot 1, with shift (4-1-1)*2 = 4, so
             // bits 5 and 4 hold the index.
             int index = (y * this.bytesPerRow) + (x / this.pixelsPerByte);
